The sell, quantity and discount handlers on the canned jobs form each carry their own copy of the rule that turns the discount box into a line total and a discount amount. The copies agree today, but a change to that rule has to be made three times, and missing one would make the total depend on which box was edited last. Please keep the discount rule in a single place that all three handlers use. Totals, discount amounts and cent rounding must stay exactly as they are, and comments that describe the duplication should match the result.

The three handlers each decide for themselves how a discount reduces a line. When FlatCombo_Disc_Parts contains "%" and the parsed discount is greater than 0, they compute sell times quantity times discount over 100, round it through the "0.00" format, subtract it from sell times quantity, and keep the rounded value in disc. In every other case they subtract the discount box as dollars and put that number in disc.

The only real difference between the copies is the name of the quantity variable, which is Quantity in the sell handler and RealQty in the other two. Everything else, including the redundant outer Conversion.Val calls around values that are already double, is the same expression written three times. The summary on TextBox_Qty_TextChanged even warns that any edit to these rules must be repeated in the other handlers, which is a sign that the rule has no home of its own.

The risk is in maintenance, not in a wrong result today. If someone changed the rounding or the test for a percent discount in one handler only, the same line would show one total after typing a quantity and another after typing a discount. Nothing in the code would flag that mismatch, because each handler writes TextBox_Total_Sell on its own.

I will add one private method, Fill_Total_Sell_AfterDiscount, which takes the resolved quantity, writes TextBox_Total_Sell and returns the discount in dollars. Each handler then assigns its disc from that call. The quantity has to be a parameter because the handlers have already applied their own adjustments to it, such as counting a fee line as 1, and the method should not have to know about those.

Inside the method, the gross amount and the parsed discount each get a local variable. The percent branch then only has to replace the parsed percentage with its rounded dollar amount, after which a single subtraction and a single return serve both cases. This removes the second copy of the subtraction that each handler has in its else branch, so the percent and flat paths can no longer drift apart either.

Take sell 50, quantity 2 and discount 10 with "%" selected. The present lines compute 50 * 2 * 10 / 100, format it as 10.00, write 90.00 as the total and set disc to 10. The new method computes a gross amount of 100, turns the 10 percent into 10.00, writes 90.00 and returns 10. With a flat discount of 5 on the same line, both versions write 95.00 and report 5.

A case that needs rounding matters more. Sell 19.99, quantity 3 and 7.5 percent give a raw discount of 4.49775, which the format turns into 4.50, so the total is 55.47 and disc is 4.5. The new code rounds at the same point, before subtracting, and evaluates the multiplication in the same order from left to right, so the floating-point input to the format call does not change. The amount subtracted and the amount reported also remain the same number.

The odd case is a negative value in percent mode. With "%" selected, sell 50, quantity 2 and a discount of -5, the test for greater than 0 fails, so the value is treated as dollars, the total becomes 105.00 and disc is -5. That may look surprising, but it is what the form does now and this work is not the place to alter it. The new method keeps the same condition, and its comment states the consequence, so the explanation that sits in the discount handler today is not lost.

One ordering detail deserves a check. In the flat branch, the present code reads TextBox_Discount a second time after it has written TextBox_Total_Sell, while the new method reads it once, before the write. The two differ only if something reacting to a change of TextBox_Total_Sell rewrites the discount box. That is probably not the case, since the total is derived from the discount and not the other way round, but it should be confirmed before merging.

I considered folding the tax calculation into the same method, because the comments that follow the discount step say that parts, labor and fees take the same tax branches in each handler. I will leave that alone. The tax rules depend on the line type, the rate code and whether tax applies after the discount, so merging them is a larger change with more cases to compare. The discount step has a narrow contract, one quantity in and one amount out, and it can be verified separately. Resolving the quantity inside the new method would also blur that contract, because the handlers probably still need the adjusted quantity for the tax that follows.

Two comments have to change along with the code. The file header describes each handler as subtracting the discount itself, so it should name the shared method. The summary of the quantity handler should stop saying that the discount rule must be repeated elsewhere, while still giving that warning for the quantity and tax rules, which do stay duplicated. Nothing outside the form is affected: the vendors menu opens Form_CreateCannedJobs with ShowDialog, and neither its constructor nor its handler signatures change.

A test should drive each of the three handlers with the same box contents and pin down both the text of TextBox_Total_Sell and the discount passed on. Useful inputs are the 10 percent line giving 90.00, the flat 5 giving 95.00, the 7.5 percent line giving 55.47, an empty discount giving the gross amount, and -5 with "%" giving 105.00. Running each input through all three handlers matters most, because agreement between them is what this change is meant to guarantee.

@@ -2,8 +2,9 @@
  * Recomputes a canned-job line's prices, totals and taxes whenever its cost, sell, quantity or
  * discount box changes. Editing cost derives a sell price from a markup, and editing sell shows
  * the markup that price implies. The sell, quantity and discount handlers each repeat the same
- * steps. They sanitize their own box, resolve an effective quantity, subtract a percent or flat
- * discount into TextBox_Total_Sell, compute up to three tax amounts, and pass the result to
+ * steps. They sanitize their own box, resolve an effective quantity, call
+ * Fill_Total_Sell_AfterDiscount to subtract a percent or flat discount into TextBox_Total_Sell,
+ * compute up to three tax amounts, and pass the result to
  * Fill_Calculate_Taxes_PrepareEstimate in the slot for the line type. The handlers pass nothing to
  * each other as parameters; they share state only through the form's controls and the ShopSetup,
  * Shop_SalesTax and Module1.Customer settings.
@@ -162,25 +163,7 @@
             double TaxP = 0d;
             double TaxR2 = 0d;
             double TaxR3 = 0d;
-            // A percent discount applies only when the discount combo contains "%" and the
-            // discount value is positive. Otherwise the discount box is read as a dollar amount.
-            if (FlatCombo_Disc_Parts.Text.Contains("%") & (Conversion.Val(TextBox_Discount.Text.Trim()) > 0))
-            {
-                // The discount amount is rounded to cents by formatting with "0.00" and parsing
-                // back. The same rounded value is subtracted and reported as disc. Example: sell
-                // 50, quantity 2 and 10 percent give 10.00.
-                double withoutformat = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Quantity * Conversion.Val(TextBox_Discount.Text.Trim()) / 100d, "0.00"));
-                // Continuing the example, 50 * 2 - 10.00 gives a total of 90.00.
-                TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Quantity) - Conversion.Val(withoutformat), "0.00");
-                disc = withoutformat;
-            }
-            else
-            {
-                // Flat discount: sell 50, quantity 2 and discount 5 give 95.00. A zero or empty
-                // discount leaves the gross amount unchanged.
-                TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Quantity - Conversion.Val(TextBox_Discount.Text.Trim()), "0.00");
-                disc = Conversion.Val(TextBox_Discount.Text.Trim());
-            }
+            disc = Fill_Total_Sell_AfterDiscount(Quantity);
 
             // The type checks run in order, so a type containing both "Part" and "Labor" is
             // handled as a part. A type matching none of "Part", "Labor" or "Fee" computes a total
@@ -284,8 +267,9 @@
 
         /// <summary>
         /// Recomputes the line total and taxes when the quantity changes. It uses the same discount
-        /// and tax rules as the sell handler but does not touch the markup label, so any edit to
-        /// these rules must be repeated in the sell and discount handlers.
+        /// and tax rules as the sell handler but does not touch the markup label. The discount rule
+        /// is shared through Fill_Total_Sell_AfterDiscount, but any edit to the quantity or tax
+        /// rules must be repeated in the sell and discount handlers.
         /// </summary>
         private void TextBox_Qty_TextChanged(object sender, EventArgs e)
         {
@@ -310,19 +294,7 @@
             if (ComboBox_Type_Parts.Text.Contains("Fee"))
                 RealQty = 1d;
 
-            // The discount amount is rounded to cents before it is subtracted, the same as in the
-            // sell handler.
-            if (FlatCombo_Disc_Parts.Text.Contains("%") & (Conversion.Val(TextBox_Discount.Text.Trim()) > 0))
-            {
-                double withoutformat = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * RealQty * Conversion.Val(TextBox_Discount.Text.Trim()) / 100d, "0.00"));
-                TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * RealQty) - Conversion.Val(withoutformat), "0.00");
-                disc = withoutformat;
-            }
-            else
-            {
-                TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * RealQty - Conversion.Val(TextBox_Discount.Text.Trim()), "0.00");
-                disc = Conversion.Val(TextBox_Discount.Text.Trim());
-            }
+            disc = Fill_Total_Sell_AfterDiscount(RealQty);
 
             // Parts, labor and fees take the same tax branches as in the sell handler, using
             // RealQty as the quantity.
@@ -408,6 +380,28 @@
                 // The fee total goes in the fifth slot; only an R1 tax can be non-zero here.
                 Fill_Calculate_Taxes_PrepareEstimate(0d, 0d, 0d, 0d, Conversion.Val(TextBox_Total_Sell.Text), disc, TaxP, TaxR2, TaxR3, -1, PartsLabor.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Writes the line total after discount into TextBox_Total_Sell for the given quantity and
+        /// returns the discount in dollars. The sell, quantity and discount handlers all use it.
+        /// </summary>
+        private double Fill_Total_Sell_AfterDiscount(double LineQty)
+        {
+            double GrossSell = Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * LineQty;
+            double DiscountTaken = Conversion.Val(TextBox_Discount.Text.Trim());
+            // A percent discount applies only when the discount combo contains "%" and the value is
+            // positive. Any other value is subtracted as dollars, so a negative one raises the total.
+            if (FlatCombo_Disc_Parts.Text.Contains("%") & (DiscountTaken > 0))
+            {
+                // Rounded to cents first, so the amount subtracted is also the amount returned.
+                // Example: sell 50, quantity 2 and 10 percent give 10.00 and a total of 90.00.
+                DiscountTaken = Conversions.ToDouble(Strings.Format(GrossSell * DiscountTaken / 100d, "0.00"));
+            }
+
+            // Flat example: sell 50, quantity 2 and discount 5 give 95.00.
+            TextBox_Total_Sell.Text = Strings.Format(GrossSell - DiscountTaken, "0.00");
+            return DiscountTaken;
         }
 
         /// <summary>
@@ -434,20 +428,7 @@
             if (ComboBox_Type_Parts.Text.Contains("Fee"))
                 RealQty = 1d;
 
-            // A zero, negative or empty discount in percent mode fails the > 0 test. It then falls
-            // to the flat branch, where it is subtracted as dollars, so a negative value there
-            // raises the total.
-            if (FlatCombo_Disc_Parts.Text.Contains("%") & (Conversion.Val(TextBox_Discount.Text.Trim()) > 0))
-            {
-                double withoutformat = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * RealQty * Conversion.Val(TextBox_Discount.Text.Trim()) / 100d, "0.00"));
-                TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * RealQty) - Conversion.Val(withoutformat), "0.00");
-                disc = withoutformat;
-            }
-            else
-            {
-                TextBox_Total_Sell.Text = Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * RealQty - Conversion.Val(TextBox_Discount.Text.Trim()), "0.00");
-                disc = Conversion.Val(TextBox_Discount.Text.Trim());
-            }
+            disc = Fill_Total_Sell_AfterDiscount(RealQty);
 
             // The tax branches repeat the sell and quantity handlers' rules unchanged.
             if (ComboBox_Type_Parts.Text.Contains("Part"))
